A curved enemy projectile takes its path from four authored points, and the two inner ones have to be worked out by hand. Every time an end point moves, both must be recalculated, and nothing in the editor shows the resulting curve, so a stale point is only noticed once the projectile flies. Let designers describe a curve by how high and how far sideways it bows between its ends, and show the path in the scene view when the object is selected. Projectiles with hand-placed points must convert exactly as they do now.

Convert assigns startPosition, p2, p3 and targetPosition straight across, each from the authoring field of the same name. The summary above the bezier flag says so outright: the points are copied independently and nothing derives one from another. That is honest and simple, but it leaves all the geometry to whoever fills in the inspector.

The awkwardness is that the four values are not independent in practice. A designer thinks of a lob or a sideways swerve between two ends, while the component wants two inner points in absolute coordinates. If the target moves by ten units and p2 and p3 stay where they were, the curve kinks, and the conversion has no reason to object. There is no preview in this component either, so the numbers have to be imagined.

Take a start of (0, 0, 0) and a target of (0, 0, 12), with p2 and p3 left at zero. The present lines pass both zeros through. Read as a cubic curve, the midpoint of that path is (0, 0, 1.5): the projectile crawls near the start and then rushes to the target, with no arc at all. To get a three-unit lob, the designer has to know that the inner points belong at a height of four, not three.

I want the authoring side to do that arithmetic. With deriveControlPoints on and arcHeight at 3, the same two ends give an offset of (0, 4, 0), so p2 becomes (0, 4, 4) and p3 becomes (0, 4, 8) at the default inset of one third. The midpoint is then (0, 3, 6), halfway along and exactly as high as the number typed in. The four-thirds factor is there because two equally raised inner points carry a cubic's midpoint only three quarters of their own offset.

The feature has to be opt-in. The new switch is a plain bool, so objects saved without it load with it off, and ResolveControlPoints then hands back this.p2 and this.p3 untouched. I also require bezier to be set before anything is derived, so a projectile that does not fly a curve keeps its authored points even if somebody ticks the switch by accident. Both conditions sit in one early return, which makes the unchanged case easy to read.

An obvious alternative is to compute the points in OnValidate and write them back into p2 and p3. I prefer not to, because it destroys hand-placed values the moment the switch is tried, and it dirties the asset whenever an end point is touched. Resolving at conversion leaves the authored points alone, so turning the switch off again restores the old curve. The cost is that the inspector keeps showing p2 and p3 values that are not in use, which the field comment has to say.

Another route is to add arc settings to EnemyProjectileComponent and let the runtime bend the path. That touches a component which other systems probably read, and it makes every projectile carry data that matters only while authoring. The existing component already expresses any curve I want through its inner points, so the new settings can stay on the authoring class. For the same reason they get no RegisterBinding: there is no component field for them to name.

The sideways direction needs a convention. I cross the up axis with the line from start to target, which for a flight along positive z gives positive x, the right-hand side as seen along the flight. A negative arcSideOffset therefore swerves left. Since the direction is normalised, the offset stays in scene units whatever the distance between the ends, and it is horizontal even when the target sits higher than the start.

That cross product vanishes when the flight is vertical or when both ends coincide. A plain normalize would then produce NaN, and NaN in a converted position is miserable to trace. With normalizesafe the side is zero, so only the height part survives. For a start of (2, 0, 0), a target of (2, 9, 0), no height and a side offset of 1.5, the result is p2 at (2, 3, 0) and p3 at (2, 6, 0): a straight climb, not garbage.

When the ends are at different heights, arcHeight means height above the straight line between them at the midpoint, not above the ground and not the strict apex. I think that is the useful meaning, because it describes the bow independently of the slope, but it has to be written beside the field. The inset defaults to one third because, with no offsets, that spacing gives a straight line flown at an even pace. The inspector range stops at one half, so the inner points cannot pass each other.

The preview must not grow its own idea of the curve. OnDrawGizmosSelected calls the same ResolveControlPoints that Convert calls, so what is drawn is what the component receives, for derived and hand-placed points alike. It draws nothing unless bezier is set. Existing curved projectiles will therefore start showing a path when selected, which is the visible half of the request. Twenty-four segments are enough for a smooth line, and the short grey lines from each end to its inner point show where the shape comes from.

The preview draws the authored coordinates as they stand, without applying the object's transform, because Convert copies them without applying it. Whether some system overwrites startPosition or targetPosition when a projectile is spawned still has to be checked. If it does, the inner points derived here still belong to the authored ends, exactly as hand-placed ones do today, so this is no worse than before but also not a cure for that case. I also assume that the runtime evaluates these four points as a cubic in the order start, p2, p3, target, which the names make probable.

Several comments become false along the way. The description at the top says fields are copied like the rest, the bezier summary says nothing is derived, and the Convert summary should mention the one place where a value may be computed. The remark there about a zero speed or a negative radius reaching the component unchanged still holds, since I add no validation of those fields.

A test should convert an object with the switch off and check that p2 and p3 arrive as authored, then repeat that with the switch on but bezier off. With both on, the twelve-unit example should yield (0, 4, 4) and (0, 4, 8) within a small tolerance, and a side offset of 1.5 should add 2 to the x of both. The vertical flight deserves its own case, asserting finite values. Finally, the authored p2 and p3 on the component should be the same after conversion as before it.

@@ -5,6 +5,8 @@
  * then calls Convert, which copies each plain field one to one into a zeroed struct and turns the
  * hostEntity reference into an Entity with GetPrimaryEntity. Fields such as isCollided,
  * homingInitialized and hitTimer are set here as starting values and are copied like the rest.
+ * The exception is the pair of inner curve points, p2 and p3, which can be derived from the two
+ * ends of the curve instead. The curve is previewed in the scene view while selected.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +121,8 @@
 
         /// <summary>
         /// The bezier flag, startPosition, p2, p3 and targetPosition are separate authored fields
-        /// copied independently. Nothing here derives one point from another.
+        /// copied independently, unless deriveControlPoints is set. In that case p2 and p3 are
+        /// worked out from the two ends and the authored p2 and p3 are ignored but kept.
         /// </summary>
         [RegisterBinding(typeof(EnemyProjectileComponent), "bezier")]
         public bool bezier;
@@ -146,6 +149,31 @@
         [RegisterBinding(typeof(EnemyProjectileComponent), "targetPosition.y", true)]
         [RegisterBinding(typeof(EnemyProjectileComponent), "targetPosition.z", true)]
         public float3 targetPosition;
+
+        /// <summary>
+        /// Replaces p2 and p3 with points derived from startPosition, targetPosition and the three
+        /// settings below. It has no effect while bezier is off. These four fields exist only for
+        /// authoring, so they have no counterpart in the component and no RegisterBinding.
+        /// </summary>
+        public bool deriveControlPoints;
+
+        /// <summary>
+        /// Height of the curve's midpoint above the straight line between the two ends.
+        /// </summary>
+        public float arcHeight;
+
+        /// <summary>
+        /// Horizontal distance of the curve's midpoint from that line. Positive values bow to the
+        /// right as seen along the flight, negative values to the left.
+        /// </summary>
+        public float arcSideOffset;
+
+        /// <summary>
+        /// How far along the line each inner point sits from its own end, as a fraction of the
+        /// whole distance. One third gives an even pace when the curve has no bow.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float controlPointInset = 1f / 3f;
 
         [RegisterBinding(typeof(EnemyProjectileComponent), "damageShape")]
         public DamageShape damageShape;
@@ -198,7 +226,8 @@
         /// <summary>
         /// Runs after DeclareReferencedPrefabs during conversion. No value is clamped or
         /// cross-checked, so a zero speed, a negative radius or a delayHoming larger than
-        /// totalFlyTime reaches the component unchanged.
+        /// totalFlyTime reaches the component unchanged. Only p2 and p3 may be computed, see
+        /// ResolveControlPoints.
         /// </summary>
         public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
         {
@@ -234,8 +263,10 @@
             data.bezier = this.bezier;
             data.t = this.t;
             data.startPosition = this.startPosition;
-            data.p2 = this.p2;
-            data.p3 = this.p3;
+            // The authored points, or derived ones when deriveControlPoints asks for them.
+            this.ResolveControlPoints(out var nearStart, out var nearTarget);
+            data.p2 = nearStart;
+            data.p3 = nearTarget;
             data.targetPosition = this.targetPosition;
             data.damageShape = this.damageShape;
             data.isCollided = this.isCollided;
@@ -268,5 +299,71 @@
         {
             GeneratedAuthoringComponentImplementation.AddReferencedPrefab(referencedPrefabs, this.hostEntity);
         }
+
+        /// <summary>
+        /// Gives the two inner points of the curve. Convert and the scene preview both use this, so
+        /// the drawn path matches the converted one. The authored p2 and p3 are never modified.
+        /// </summary>
+        private void ResolveControlPoints(out float3 nearStart, out float3 nearTarget)
+        {
+            if (!this.bezier || !this.deriveControlPoints)
+            {
+                nearStart = this.p2;
+                nearTarget = this.p3;
+                return;
+            }
+
+            var up = new float3(0f, 1f, 0f);
+            var chord = this.targetPosition - this.startPosition;
+            // A vertical or zero-length chord has no horizontal side. The safe version returns zero
+            // there, which drops the sideways part instead of producing NaN.
+            var side = math.normalizesafe(math.cross(up, chord));
+            // Moving both inner points by the same offset moves the midpoint of a cubic curve by
+            // three quarters of it, so the offset is scaled up to make the midpoint exact.
+            var offset = (up * this.arcHeight + side * this.arcSideOffset) * (4f / 3f);
+
+            nearStart = this.startPosition + chord * this.controlPointInset + offset;
+            nearTarget = this.targetPosition - chord * this.controlPointInset + offset;
+        }
+
+        /// <summary>
+        /// Point on the cubic bezier curve at the given progress, from 0 at start to 1 at target.
+        /// </summary>
+        private static float3 EvaluateCurve(float3 start, float3 nearStart, float3 nearTarget, float3 target, float progress)
+        {
+            var rest = 1f - progress;
+            return rest * rest * rest * start
+                + 3f * rest * rest * progress * nearStart
+                + 3f * rest * progress * progress * nearTarget
+                + progress * progress * progress * target;
+        }
+
+        /// <summary>
+        /// Draws the curve in the scene view while the object is selected. The points are used as
+        /// authored, without the object's transform, because Convert copies them the same way.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!this.bezier)
+            {
+                return;
+            }
+
+            const int segments = 24;
+            this.ResolveControlPoints(out var nearStart, out var nearTarget);
+
+            Gizmos.color = Color.gray;
+            Gizmos.DrawLine(this.startPosition, nearStart);
+            Gizmos.DrawLine(nearTarget, this.targetPosition);
+
+            Gizmos.color = Color.red;
+            var previous = this.startPosition;
+            for (var i = 1; i <= segments; i++)
+            {
+                var next = EvaluateCurve(this.startPosition, nearStart, nearTarget, this.targetPosition, (float)i / segments);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
     }
 }
